Pressing Confirm more than once on the video unlock pop-up makes it do the same work several times over. Each accepted press subscribes the pop-up to the ad events again, so one ad result is handled once per press, with repeated closing sounds, animations or alerts. A pop-up that is already closing still accepts Confirm and asks for another ad, and can start closing again. One ad result should be handled once, however many presses came before it, and a closing pop-up should ignore further Confirm and close requests. Retrying while the pop-up is open must keep working.

The path that matters here runs from Confrim through the ad events to Close. It is not a per-frame path, so there is no inner loop to tighten. What it does have is work that grows with the number of presses. Every time ShowRewardAdOrShowCrossIfRewardNotReady returns true, Confrim mutes the sound and adds four handlers to PluginManager.Instance, without asking whether they are already there. That growth is the cost I want to remove.

C# events do not remove duplicates. Adding the same method twice puts two entries in the invocation list, and both run when the event is raised. RemoveAllListeners takes off one entry per event, but a raise that is already under way keeps the list it started with, so unsubscribing in the first handler does not stop the second. Assuming these are ordinary events, the number of handler runs per result equals the number of accepted presses since the last end.

The presses can pile up because not every ad outcome ends the wait. The comment on m_adType says that the removed, failed and shown handlers act only when their adType equals that field, and the field is only ever (AdType)(-1). A failure reported with any other type therefore leaves everything attached and the pop-up open, and the natural reaction of a player is to press Confirm again.

Take three accepted presses followed by one reward. Today that makes twelve subscriptions, and the reward handler runs three times. The header says that a reward closes the pop-up, so Close probably runs three times too: three pop_up_close sounds and three scale tweens on the same PopUp, each leading to its own mask fade. With the new lines the same input makes four subscriptions, one handler run, one sound and one pair of tweens. Three presses followed by a failure of type -1 give three network alerts today and one afterwards.

The obvious alternative is to refuse a second Confirm while a request is pending. I reject it because of that same m_adType. If a failure arrives with another type, nothing would ever clear the pending state, and the button would be dead for as long as the pop-up stays open. So a repeated Confirm still asks PluginManager for an ad and still sets the volume to 0, exactly as now. Only the subscribing becomes idempotent.

Another option is to call RemoveAllListeners just before attaching. It is a single line and would give the right count, but it does eight list operations on each press to arrive where it already was, and it hides the intent. A flag says directly whether the handlers are attached, and it lets RemoveAllListeners skip its work when they are not. I put attaching into AddAllListeners next to RemoveAllListeners, so that the two sides can be compared at a glance.

One flag is not quite enough, because the shown handler has a shorter life than the other three. When a matching ad is shown, OnAdsShowHandler detaches itself and cancels Timeout while the rest stay for the result. If a single flag covered all four, a Confirm after that point would not bring the shown handler back, whereas today it does. I therefore track it separately in m_isListeningShow, and both OnAdsShowHandler and RemoveAllListeners go through RemoveShowListener, so the flag and the event cannot drift apart.

Close has the same kind of repetition. It plays its sound and starts a scale tween with a delay of 0.2 and a duration of 0.3, then a fade of 0.3, so the pop-up stays around for about 0.8 seconds after the first call. Any further call in that window starts everything again on an object that is already leaving. I set m_isClosing on the first call and return at once on later ones. It never needs resetting, since the object is destroyed after the tweens.

The same window matters for Confrim. A press there asks for an ad on behalf of a pop-up that is about to disappear and attaches handlers to an object that will soon be destroyed, which keeps that object reachable from PluginManager. I check m_isClosing before base.Confrim rather than after it. What the base does on a confirm then does not happen for an ignored press, and if the base ever closes the pop-up itself, the first press still goes on to request its ad. A player who cancels and then taps Confirm during the animation now gets no ad, which fits a pop-up they have just dismissed.

I deliberately leave one case as it is: the pop-up is closed by other means while an ad is still running. The handlers stay attached, because a reward that comes late should still unlock the item. The difference there is only in Close, which returns at its first check instead of starting tweens on a PopUp that may be gone. That should also let the rewarding path reach the point where it restores the volume, though the exact order in that handler still has to be checked.

Both FacePaintUIManager and NormalUIManager open the pop-up through ShowCheck with a name and a callback, and nothing about that call or about what the callback receives changes. For a single Confirm followed by a single reward, the sequence is the same as today: mute, attach, handle, detach, close. A Confirm after a matching failure works as before too, because RemoveAllListeners clears both flags and the next accepted press attaches all four handlers afresh.

A test should press Confirm three times, raise one reward, and expect one unlock and one closing sound. A second should raise a failure of type -1 after two presses, expect one alert, then confirm again and see that a reward still unlocks. A third should start closing, press Confirm during the animation, and expect no further ad request. It is also worth raising a failure with a different type between presses, since that is where a stricter guard would lock the button.

@@ -4,6 +4,8 @@
  * PluginManager for a reward or cross-promo ad, mutes sound and subscribes to ad events. A reward
  * or a matching removal runs the callback once and closes the pop-up. A failure or Timeout shows
  * the network alert. Each of these ends unsubscribes and restores the volume saved in Awake.
+ * Confirming again while waiting repeats the request but not the subscriptions. A pop-up that is
+ * already closing ignores further confirms and closes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,19 @@
 	/// is assigned only here.
 	/// </summary>
 	private AdType m_adType = (AdType)(-1);
+	/// <summary>
+	/// True while the reward, removed and failed handlers are attached, so that a repeated confirm
+	/// does not attach them again.
+	/// </summary>
+	private bool m_isListening = false;
+	/// <summary>
+	/// Same for the shown handler, which can be detached before the others.
+	/// </summary>
+	private bool m_isListeningShow = false;
+	/// <summary>
+	/// Set by the first Close and never reset, because the object is destroyed afterwards.
+	/// </summary>
+	private bool m_isClosing = false;
 	string m_Alert = "Unlocking requires an internet connection yet it seems like you are not connected to the internet. Please check your settings or try again later.";
 
 	protected override void Awake ()
@@ -39,6 +54,12 @@
 
 	protected override void Confrim()
 	{
+		// The pop-up is already on its way out, so another ad request would be wasted.
+		if (m_isClosing)
+		{
+			return;
+		}
+
 		base.Confrim();
 
 		if (!string.IsNullOrEmpty(_icon))
@@ -51,10 +72,7 @@
 				{
 					SoundManager.Instance.Volume = 0;
 
-					PluginManager.Instance.OnAdsRewardHandler += OnAdsRewardHandler;
-					PluginManager.Instance.OnAdsRemoveHandler += OnAdsRemovedHandler;
-					PluginManager.Instance.OnAdsFailedHandler += OnAdsFailedHandler;
-					PluginManager.Instance.OnAdsShowHandler += OnAdsShowHandler;
+					AddAllListeners();
 				}
 			}
 			else
@@ -66,10 +84,16 @@
 
 	/// <summary>
 	/// Shrinks the pop-up, then fades the mask, and destroys the object only after both tweens
-	/// finish.
+	/// finish. Calls after the first do nothing.
 	/// </summary>
 	protected override void Close()
 	{
+		if (m_isClosing)
+		{
+			return;
+		}
+		m_isClosing = true;
+
 		SoundManager.PlayOneShot("UI/pop_up_close");
 
 		PopUp.DOScale(Vector3.zero, 0.3f).SetDelay(0.2f).SetEase(Ease.InOutExpo).OnComplete(delegate() {
@@ -115,7 +139,7 @@
 	{
 		if (adType == m_adType)
 		{
-			PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
+			RemoveShowListener();
 			CancelInvoke("Timeout");
 		}
 	}
@@ -127,12 +151,47 @@
 		SoundManager.Instance.Volume = _volume;
 	}
 	
+	/// <summary>
+	/// Attaches each handler at most once. The shown handler comes back on a repeated confirm if
+	/// an earlier ad has already detached it.
+	/// </summary>
+	void AddAllListeners()
+	{
+		if (!m_isListening)
+		{
+			m_isListening = true;
+			PluginManager.Instance.OnAdsRewardHandler += OnAdsRewardHandler;
+			PluginManager.Instance.OnAdsRemoveHandler += OnAdsRemovedHandler;
+			PluginManager.Instance.OnAdsFailedHandler += OnAdsFailedHandler;
+		}
+
+		if (!m_isListeningShow)
+		{
+			m_isListeningShow = true;
+			PluginManager.Instance.OnAdsShowHandler += OnAdsShowHandler;
+		}
+	}
+
 	void RemoveAllListeners()
 	{
-		PluginManager.Instance.OnAdsRewardHandler -= OnAdsRewardHandler;
-		PluginManager.Instance.OnAdsRemoveHandler -= OnAdsRemovedHandler;
-		PluginManager.Instance.OnAdsFailedHandler -= OnAdsFailedHandler;
-		PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
+		if (m_isListening)
+		{
+			m_isListening = false;
+			PluginManager.Instance.OnAdsRewardHandler -= OnAdsRewardHandler;
+			PluginManager.Instance.OnAdsRemoveHandler -= OnAdsRemovedHandler;
+			PluginManager.Instance.OnAdsFailedHandler -= OnAdsFailedHandler;
+		}
+
+		RemoveShowListener();
+	}
+
+	void RemoveShowListener()
+	{
+		if (m_isListeningShow)
+		{
+			m_isListeningShow = false;
+			PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
+		}
 	}
 
 	void OnUnlocked()
